A fighter with dying particles but no dying animation is despawned in the same call that starts its death, so the effect is probably never seen. A short animation can cut it off too. Designers need a per-entity way to let the particles finish before the fighter goes, with an upper bound so a looping effect cannot keep it around forever. Entities that don't opt in must die exactly when they do today.

The dying sequence plays the animation, the particles and the sound, but the animation is the only thing it waits for. Once that wait is over, or when there is no animation to wait for, it goes straight to Die. StartCoroutine runs a coroutine up to its first yield, so an entity without a dying animation goes from Zombie to Die before StartDyingSequence returns. If the particle system sits under the entity, which is probably the usual setup, despawning takes the effect away before a single frame of it is drawn.

I want one serialized number, dyingParticlesTime, holding the longest wait in seconds, with 0 meaning no wait. A plain on/off flag would be simpler to read, but a looping particle system stays alive indefinitely and the entity would then remain a Zombie for good. A fixed delay would avoid that, yet it would hold back entities whose effect is already over. Asking the particle system whether it is still alive, and giving up at the limit, covers both with a single field. The wait belongs after the animation and before Die, so the limit counts only the extra time and not the animation itself.

Take an entity with no dying animation and particles that live for 1.5 seconds. Today it reaches Die with no wait at all. With the field at 2 it stays for about 1.5 seconds, because the particles end first. With the field at 0.5 and frames of 0.25 seconds, waited goes 0, 0.25, 0.5 and the loop stops after two yields, although the particles are still alive. With the field at 0 the comparison 0 < 0 fails at once, nothing is yielded, and Die still runs within the same call. A negative value behaves like 0.

The loop tests dyingParticles against null on every pass, which covers both an entity that has none and a system destroyed during the wait. IsAlive(true) includes child systems, so a compound effect is not cut when only its root has finished. Counting with Time.deltaTime means a time scale of 0 holds the limit still as well. While it waits the entity is a Zombie, and code that asks for the Alive status already treats it as out of the fight. Its model stays visible during the wait; hiding it would need a matching restore on respawn, so I leave that out. PlayerCharacter overrides DyingSequence, so it gets the wait only if it goes through the base version, which still has to be checked.

Two comments need to follow: the one saying that Die is called before the method returns now holds only when there is no particle wait either, and the summary of the sequence has to mention the second wait. A test should pin that a value of 0 still dies within the call, that short particles end the wait early, and that looping ones are released at the limit.

@@ -49,6 +49,11 @@
     [FMODUnity.EventRef]
     public string dyingAudio;
     public ParticleSystem dyingParticles;
+    /// <summary>
+    /// Longest time in seconds to wait for the dying particles once the dying animation is over.
+    /// The wait ends early when the particles do; 0 means the entity does not wait for them.
+    /// </summary>
+    public float dyingParticlesTime = 0f;
 
     public event Action<BattleEntity, DamageSourceType, BattleEntity> OnBeforeDeathListeners;
 
@@ -154,8 +159,8 @@
         // gets true at once and cannot start a second dying sequence.
         VitalityStatus = EntityVitalityStatus.Zombie;
         BeforeDeathListenersEvent(reason, from);
-        // StartCoroutine runs the sequence up to its first yield, so with no dying animation Die
-        // is called before this method returns.
+        // StartCoroutine runs the sequence up to its first yield, so with no dying animation and
+        // no wait for the dying particles Die is called before this method returns.
         StartCoroutine(DyingSequence(reason, from));
     }
 
@@ -168,7 +173,8 @@
     }
 
     /// <summary>
-    /// Plays the dying animation, particles and sound, waits for the animation, then dies.
+    /// Plays the dying animation, particles and sound, waits for the animation, then for the
+    /// particles up to dyingParticlesTime, then dies.
     /// </summary>
     protected virtual IEnumerator DyingSequence(DamageSourceType reason, BattleEntity from)
     {
@@ -186,6 +192,16 @@
                 yield return null;
             }
         }
+        // The particles get what is left of their run, but a looping system never ends by itself,
+        // so dyingParticlesTime bounds the wait. With the default of 0 nothing is yielded here.
+        float waited = 0f;
+        while (dyingParticles != null
+            && waited < dyingParticlesTime
+            && dyingParticles.IsAlive(true))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
         Die(reason, from);
     }
 
